When a player who is not logged in picks an action in the friend panel, the connect panel opens instead, and it always carries the invite title. Someone who wanted to send hearts, ask for gate help or request hearts is therefore told they are inviting friends, which makes it look as if the wrong button was pressed. The connect panel should carry the title of the action the player chose, the same one the friend picker shows for it. Inviting should look as it does now, and so should the picker's own title for every action.

The friend panel serves four actions, and each has its own title message: Loc_Menu30 for inviting, Loc_Menu40 for sending hearts, Loc_Menu13 for gate help and Loc_Menu131 for requesting hearts. Set looks these up inside the switch that also fills the other labels, writing each one to titleStr and then to title.text. The picker itself therefore always has the right heading.

The logged-out branch of Set does not go through that switch. It opens the connect panel and hands it a local string, also called title, which is always the text of Loc_Menu30. The comment above it says as much: the invite title is used whatever the action. That is the whole cause of the mismatch. The action is known by then, but its title has not been worked out, and a fixed one stands in for it.

Take a logged-out player who chooses to send hearts. Today type is Type.SendHeart, the switch is never reached, and the connect panel receives the text of Loc_Menu30. With the title looked up ahead of the branch, titleStr holds the text of Loc_Menu40 and the connect panel receives that. A gate help request likewise moves from Loc_Menu30 to Loc_Menu13, and a heart request from Loc_Menu30 to Loc_Menu131. An invite gets Loc_Menu30 both before and after.

SendRequest has a logged-out path of its own, and that one already passes titleStr to the connect panel. So the intended behaviour is present in the class, and the two paths simply disagree. A session that ends while the picker is open gives the heart title, while starting without a session gives the invite title. I want both to behave like SendRequest.

The smallest change would be to swap the local string for titleStr in the logged-out branch and stop there. That is wrong, because titleStr is only filled in by the switch, which this path skips. On a first use it would still be null, and after an earlier logged-in visit it would hold the title of whatever was opened then. Sending hearts while logged in and later asking for gate help while logged out would show Loc_Menu40 instead of Loc_Menu13. The lookup has to happen before the paths split.

I also considered a second switch inside the logged-out branch. It would work, but the four message keys would then stand in two places, and a later change to one could easily miss the other, which is the kind of drift that produced this problem. I prefer one small method that maps the current type to its title, called once near the top of Set. The cases then lose their own title lines, and the picker's label is assigned once, just before the switch.

That method needs a result for every path, so I let inviting be the default case. Only four values of the type appear in the switch, and the other three are named explicitly, so the default covers exactly the invite action. It also means that an action added later without a title would fall back to the invite text, which is what the connect panel shows today, so nothing worse than the present state can come of forgetting it.

Opening the connect panel takes the same steps in Set and in SendRequest: activate it, call Open on its PanelProperty, then call Set on its Panel_ConnectFB. The only difference is the title argument. Once both pass titleStr there is nothing left to tell them apart, so I put those steps in one private method and call it from both places. The order of the steps stays as it is. SendRequest remains public under the same name, which matters because the action buttons are wired to it by that name.

For the picker, the label gets the same text as before in all four cases, because the keys are carried over unchanged. The assignment only happens slightly earlier, ahead of the switch rather than inside it. The noFriendsLabel and label_bot texts differ from case to case for reasons of their own, so they stay where they are. The comment about the invite title becomes false and has to be replaced with one that describes the new rule.

A test should open each of the four actions while logged out and compare the title the connect panel receives with the four keys above. It should also run one action logged in and then a different one logged out, to pin down that no earlier title leaks through. A third check should open each action logged in and confirm that title.text is the message it is now. A last one should end the session before SendRequest and confirm the connect panel still gets the title of the open action. How the connect panel displays the string is its own business, and probably needs only a glance to see that the longer titles fit.

@@ -130,6 +130,9 @@
 		atlasList = new List<GameObject>();
 		containerList = new List<Container_Invite>();
 		checkButtonAll = checkAllButton.GetComponent<UIButton>();
+		// The picker and the connect panel both show this title, so it is looked up before the
+		// login check decides which of them opens.
+		titleStr = FindTitle();
 
 		inviteButton.SetActive(false);
 		sendHeartButton.SetActive(false);
@@ -147,10 +150,10 @@
 
 			int n = 0;
 
+			title.text = titleStr;
+
 			switch (type) {
 			case Type.Invite:{
-				titleStr = MasterData.Message.Find("Loc_Menu30");
-				title.text = titleStr;
 				noFriendsLabel.text = MasterData.Message.Find("Loc_Menu200");
 				label_bot.text = MasterData.Message.Find("Loc_Menu236");
 				inviteButton.SetActive(true);
@@ -173,8 +176,6 @@
 				break;
 			}
 			case Type.SendHeart: {
-				titleStr = MasterData.Message.Find("Loc_Menu40");
-				title.text = titleStr;
 				noFriendsLabel.text = MasterData.Message.Find("Loc_Menu230");
 				label_bot.text = MasterData.Message.Find("Loc_Menu231");
 				sendHeartButton.SetActive(true);
@@ -200,8 +201,6 @@
 				break;
 			}
 			case Type.HelpGate: {
-				titleStr = MasterData.Message.Find("Loc_Menu13");
-				title.text =titleStr;
 				noFriendsLabel.text = MasterData.Message.Find("Loc_Menu234");
 				label_bot.text = MasterData.Message.Find("Loc_Menu235");
 				helpGateButton.SetActive(true);
@@ -244,8 +243,6 @@
 			}
 			case Type.RequestHeart: {
 
-				titleStr = MasterData.Message.Find("Loc_Menu131");
-				title.text = titleStr;
 				noFriendsLabel.text = MasterData.Message.Find("Loc_Menu234");
 				label_bot.text = MasterData.Message.Find("Loc_Menu235");
 				requestHeartButton.SetActive(true);
@@ -288,13 +285,39 @@
 			SingletonMonoBehaviour<PanelController>.Instance.ChangeScale (container, 1, 0f, "ActiveContents",this.gameObject);
 			
 		} else {
-			// When not logged in, the connect panel opens with the invite title, whatever the
+			// When not logged in, the connect panel opens instead, with the title of the chosen
 			// action.
-			SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB.SetActive(true);
-			SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB.GetComponent<PanelProperty>().Open();
-			string title = MasterData.Message.Find("Loc_Menu30");
-			SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB.GetComponent<Panel_ConnectFB>().Set(title);
-		}
+			OpenConnectPanel();
+		}
+	}
+
+	/// <summary>
+	/// The title message of the current action; inviting is the default case.
+	/// </summary>
+	private string FindTitle()
+	{
+		switch (type) {
+		case Type.SendHeart:
+			return MasterData.Message.Find("Loc_Menu40");
+		case Type.HelpGate:
+			return MasterData.Message.Find("Loc_Menu13");
+		case Type.RequestHeart:
+			return MasterData.Message.Find("Loc_Menu131");
+		default:
+			return MasterData.Message.Find("Loc_Menu30");
+		}
+	}
+
+	/// <summary>
+	/// Opens the connect panel under the title of the current action. Set and SendRequest both
+	/// come here when the player is not logged in.
+	/// </summary>
+	private void OpenConnectPanel()
+	{
+		GameObject connectPanel = SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB;
+		connectPanel.SetActive(true);
+		connectPanel.GetComponent<PanelProperty>().Open();
+		connectPanel.GetComponent<Panel_ConnectFB>().Set(titleStr);
 	}
 
 	/// <summary>
@@ -705,9 +728,7 @@
 			
 		} else {
 			//まだログインしてない時
-			SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB.SetActive(true);
-			SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB.GetComponent<PanelProperty>().Open();
-			SingletonMonoBehaviour<PanelController>.Instance.panelConnectFB.GetComponent<Panel_ConnectFB>().Set(titleStr);
+			OpenConnectPanel();
 		}
 
 
